The generic carousel base page is harder to read than its small job warrants. Members sit in regions that mostly just repeat what kind of member follows. The size handler buries its real work two conditions deep, a binding path wraps an already complete name in a string template, and two one-statement methods take a full block each. Please make the class readable straight from top to bottom, in the concise style its view model property already uses. Behaviour, signatures and overridable members must stay exactly as they are, so that derived pages need no change.

The trouble here is form rather than function. Each thing this page does is simple, but nearly all of it is wrapped in something that carries no information: a region, an extra level of braces, a string template, a block around one statement. The wrappers have one cause, an older habit of marking structure around code instead of letting the code show it, so I treat them together as one cleanup.

The regions come first. Properties, Constructor, Overrides and Methods tell the reader what the declarations below them already say: a constructor looks like a constructor, and the overrides carry the override keyword. In an editor that folds regions they also hide the members behind those labels. Since the class has only a few short members, the markers cost more attention than they save.

One label is different. The region around OnAppResume says that the method implements ILifecyclePage, and the method's own declaration does not show that, because it is simply public virtual. I keep that fact as a plain comment directly above OnAppResume. Dropping it with the rest would lose the only useful piece of information the regions hold.

The size handler is where readability matters most. At present everything happens inside an if that requires pageSize to be non-zero and different from PageSize, and the orientation check is nested inside that again. The reader has to carry the outer condition down to the call to OnOrientationChanged. The three comments above the outer if also mix two subjects: why some sizes are ignored, and why the assignment to PageSize matters, although that assignment sits further down.

I turn the outer condition into an early return. Negating "not IsZero and not equal to PageSize" gives "IsZero or equal to PageSize", evaluated in the same order and with the same short circuit. The comment about IsZero and invalid data stays above that check, and the comment about updating the size moves to the assignment it describes. Nothing follows the outer block in the method, so leaving early skips exactly what the false condition skips today.

The swap from != to == on Size deserves a moment's care, because the two are only interchangeable if the operators are true opposites. The Xamarin.Forms Size compares width and height in both operators. The one value that could break the symmetry is NaN, and the Size constructor rejects it. So for any pageSize that reaches this check, the new test is the precise negation of the old one.

Take a page whose view model currently holds LandscapeRight and whose PageSize is 640 by 360. A new size of 360 by 640 passes the present condition, is stored in PageSize, gives Portrait because 360 is less than 640, and leads to OnOrientationChanged with Portrait. In the new form the early return does not fire, the same assignment and comparison run, and the same call is made. If 360 by 640 then arrives a second time, the present condition is false and nothing happens; the new check finds equality with PageSize and returns.

The edges keep their results too. A size of 0 by 0 is ignored in both forms and leaves PageSize untouched. A size of 0 by 640 is not IsZero, since that needs both values to be zero, so it is still stored and still counts as Portrait. A square of 500 by 500 fails the width < height test and remains LandscapeRight. With no view model, the size is recorded but no orientation change is raised, so a later call with the same size still does nothing even if a view model has arrived by then. That last point may be worth a thought some day, but changing it would alter behaviour, which this work must not do.

I deliberately leave the inner orientation check as a positive if. Turning it into a second early return would be possible, but it guards a single call, and "when there is a view model and its orientation differs, raise the change" matches the comment above it better than its negation would. I also considered pulling the orientation choice into a helper. It has one use and reads well in place, so a helper would only add another name to a base class that others derive from.

The binding path is a small case of the same habit. The nameof expression already yields the string IsLoading, and putting it alone in an interpolated string produces that same string, IsLoading, again. Passing nameof(ViewModel.IsLoading) directly gives SetBinding an identical path and removes the suggestion that something is being composed. The refactoring safety comes from nameof, not from the template, so it is kept.

SetContext and OnOrientationChanged each hold a single assignment, so they become expression-bodied members like the ViewModel property at the top of the class. The comment in SetContext only restates the assignment to BindingContext, so it goes. Both remain protected virtual with the same parameters and the same void result. I keep to expression bodies on methods, which the language has had since the same version that brought nameof, and I leave the constructor's empty block alone because an expression body would not make it clearer. HomePage derives from this class with HomeViewModel, overrides SetBindings and calls the base version, and none of that is affected.

A compile of the derived pages confirms the signatures; beyond that, the size handler is the only place where a slip could change results. A test should use a small derived page with a view model and pin down that a first portrait size over a landscape view model raises the change once, that repeating the size raises nothing, that 0 by 0 leaves PageSize as it was, that a square counts as LandscapeRight, and that a missing view model still lets PageSize update without an exception. Setting IsLoading on the view model and watching the page's own property would cover the binding path. Those cases should give the same outcome before and after, which is the whole requirement.

@@ -11,40 +11,27 @@
 		ILifecyclePage
 		where TCaruselPageViewModel : BasePageViewModel
 	{
-		#region Properties
-
 		public TCaruselPageViewModel ViewModel => BindingContext as TCaruselPageViewModel;
 
 		protected new Size PageSize { get; private set; }
-
-		#endregion
-
-		#region Constructor
 
 		protected ModeledExtendedCaruselPage(object args = null)
 			: base(args)
 		{
 		}
 
-		#endregion
-
-		#region ILifecyclePage implementation
-
+		// ILifecyclePage implementation
 		public virtual void OnAppResume()
 		{
 			ViewModel?.OnAppResume();
 			DeviceExtensions.OnPlatform(() => ViewModel?.OnAppearing(), null, null);
 		}
 
-		#endregion
-
-		#region Overrides
-
 		public override void SetBindings()
 		{
 			base.SetBindings();
 
-			this.SetBinding(IsLoadingProperty, $"{nameof(ViewModel.IsLoading)}");
+			this.SetBinding(IsLoadingProperty, nameof(ViewModel.IsLoading));
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -55,21 +42,23 @@
 
 			// IsEmpty is not very reliable so we use IsZero instead
 			// Do not process invalid object data
+			if (pageSize.IsZero || pageSize == PageSize)
+			{
+				return;
+			}
+
 			// Updating the size here is vital for correctly raising orientation changed events
-			if (!pageSize.IsZero && pageSize != PageSize)
+			PageSize = pageSize;
+
+			var pageOrientation = width < height
+				? PageOrientations.Portrait
+				: PageOrientations.LandscapeRight;
+
+			// The view model will be null in the first run
+			// Do not raise orientation changed event if the current orientation is same as the new one
+			if (ViewModel != null && ViewModel.Orientation != pageOrientation)
 			{
-				PageSize = pageSize;
-
-				var pageOrientation = width < height
-					? PageOrientations.Portrait
-					: PageOrientations.LandscapeRight;
-
-				// The view model will be null in the first run
-				// Do not raise orientation changed event if the current orientation is same as the new one
-				if (ViewModel != null && ViewModel.Orientation != pageOrientation)
-				{
-					OnOrientationChanged(pageOrientation);
-				}
+				OnOrientationChanged(pageOrientation);
 			}
 		}
 
@@ -96,21 +85,9 @@
 			return true;
 		}
 
-		#endregion
+		protected virtual void SetContext() => BindingContext = ViewModel;
 
-		#region Methods
-
-		protected virtual void SetContext()
-		{
-			// Set binding context
-			BindingContext = ViewModel;
-		}
-
-		protected virtual void OnOrientationChanged(PageOrientations orientation)
-		{
+		protected virtual void OnOrientationChanged(PageOrientations orientation) =>
 			ViewModel.Orientation = orientation;
-		}
-
-		#endregion
 	}
 }
